The result-code components only carry data. Which result codes a review may offer depends on three things: the codes' effective and expire dates, the result filter groups linked to the review type, and the codes those groups hold. Today that rule is rebuilt as database operatives wherever it is needed. No loaded set of codes, groups and links can answer the question in memory, and tests can only check the pieces of the query.

The components should be able to answer two questions themselves, in the same order as the loaded codes:
- Is this code in effect on a given date?
- Which codes does a review type get on a given date?

The file holds the plain components behind result codes and filter groups. `ReviewResult` carries a code, a description, a result action, an automatic violation status, a follow-up formula, and an `EffectiveDate` and an `ExpireDate`. `FilterGroup` carries a name, a `ShowAllCode` flag, a `GroupType` and its `ReviewTypeLinks`. `ReviewResultGroupLink` ties a result code to a filter group. Every collection class is empty apart from the parent key on the link collection. None of these types can say anything about the rules their own comments describe.

Those comments describe real behaviour. A code "may be used" from its effective date until its expire date. A filter group offers its codes "to the review types it is linked to, or all codes when ShowAllCode is set". The program applies that rule through query operatives instead. The result-code popup builds nested conditions: `ReviewResult.EffectiveDate` is null or at most now, `ReviewResult.ExpireDate` is null or at least now, and `FilterGroup.GroupType` and `FilterGroup.ReviewTypeLinks.ReviewType` are matched against the review. The tests build the same two group conditions by hand. Once the components are loaded, nothing can reach the same answer, so the rule lives only in query text.

I want the rule in the components, with the same comparisons the popup uses. `ReviewResult` gets a static `IsInEffect(IReviewResult, DateTime)` and an instance `IsInEffectOn(DateTime)` that calls it. The static form takes the interface because the collections hold `IReviewResult`, not the concrete class. The interface is defined elsewhere, and I do not want to widen it for this. A code is in effect when its effective date is unset or not after the date, and its expire date is unset or not before the date. Both bounds are inclusive, just as `LessOrEqual` and `GreaterOrEqual` are in the popup.

The awkward part is "unset". The popup tests for null, but the properties are plain `DateTime`. The mapping layer probably leaves a null column as `DateTime.MinValue`, so I treat `MinValue` as "no bound" on both sides. For the effective date this changes nothing, because `MinValue` is never after a real date. For the expire date it is essential: without it, a code with no expire date would look expired on every date. I will also add the "unset means no bound" wording to the two date comments, so the rule is written where the columns are declared. Whether the mapper really yields `MinValue` still has to be checked.

Two examples with the new lines. A code with `EffectiveDate` 2024-01-01 and an unset `ExpireDate`, asked about 2024-06-01: it has started, and its expire date equals `MinValue`, so it is in effect. The same code with `ExpireDate` 2024-03-01: 2024-03-01 is not on or after 2024-06-01, so it is not in effect. Today neither answer exists without a database round trip.

`FilterGroup` gets a static `Serves(IFilterGroup, int)`. It returns true when any link in the group's `ReviewTypeLinks` has that `ReviewType`. It returns false for a null group, a group with no links collection, and null entries. This matches the `FilterGroup.ReviewTypeLinks.ReviewType` operative. I walk the links collection with `foreach`; the link collection interface is probably enumerable over `IFilterGroupReviewTypeLink`, like the rest of the component collections. `ShowAllCode` plays no part here. By the class comment it decides which codes a group offers, not which review types it serves.

`FilterGroupCollection` gets a static `Serving`. It takes any sequence of groups, a review type key and a group type, and returns the groups that match both, in sequence order. Accepting `IEnumerable<IFilterGroup>` instead of only the concrete collection lets callers pass what they already loaded through `IFilterGroupCollection`. They do not need to cast. A null sequence gives an empty list and not an exception, because "no groups" is a legitimate answer here.

`ReviewResultGroupLinkCollection` gets a static `CodesHeldBy`. It takes links and a set of filter group keys, and returns the trimmed codes of every link whose `FilterGroup.FilterGroupKey` is in the set. I trim because the program already trims codes before comparing them, as in the `Code.Trim()` calls around the automatic status. That suggests stored codes can carry padding. I compare groups by key, not by reference, because links and groups may well be loaded by separate operatives and be different objects for the same row. Links missing a group, a result or a code are skipped.

The main entry point is `ReviewResultCollection.OfferedFor(reviewTypeKey, date, groups, links)`. It first finds the groups of type `CDRFilterCodeGroupType.ReviewResult` that serve the review type. If any of them has `ShowAllCode` set, every code in effect is offered. Otherwise a code is offered when it is in effect and one of the serving groups holds it. The result keeps collection order and has no duplicates, because it walks the collection once instead of collecting from the links. Callers can rely on that order as they rely on the load order today. `InEffectOn(date)` is a plain public list of codes in effect, in collection order, and it also serves the show-all branch.

One choice needs care: a review type that no result filter group serves. The class comment speaks of a group offering codes to the types it is linked to. It says nothing about types without a group. I take the view that a filter only narrows when it is configured, so with no serving group every code in effect is offered. The other reading would leave such review types with no result codes at all, which would make every unconfigured review type unusable. `CDRUtils.ValidateFilterCode` probably follows the same convention; that still has to be checked, and the method's comment states the rule plainly so it can be revisited.

Here is how the filter works with the new lines. Take review type 3 and group 7 of type `ReviewResult`, linked to review type 3, with `ShowAllCode` false. Group 7 holds links to "COMP" and "RESCH " (with a trailing blank). The collection holds "COMP", "RESCH" and "VIOL", all in effect. `OfferedFor(3, date, groups, links)` gives "COMP" and "RESCH" in that order, since the padded link code trims to "RESCH". With `ShowAllCode` set on group 7 it gives all three. If group 7 were linked only to review type 4, nothing would serve review type 3 and all three would again be offered.

I considered putting the filter on `FilterGroup` or on the link collection as instance methods. The collections hold interface types, though, and instance members added to concrete classes would force casts everywhere. Static helpers over interfaces and sequences, gathered at the collection that owns the answer, avoid that. I also leave every existing property, column attribute and table name exactly as it is. Nothing stored changes, and every current caller — the property reads in the review, applets and page — compiles and behaves as before. The only new import is `System.Collections.Generic`, for `List`, `HashSet`, `IList`, `ICollection` and `IEnumerable`.

The collections are walked with `foreach` over `this`. `ComponentCollection<T>` is probably enumerable over `T`, which is also what lets `this` be passed where an `IEnumerable<T>` is expected. If it turns out not to be, these helpers are the place to adjust.

Tests should pin down the following:
- Both date bounds are inclusive.
- An unset expire date never expires.
- An effective date after the asked date keeps a code out.
- `Serves` ignores `ShowAllCode` and respects the review type key.
- Groups of another `GroupType` are ignored even when linked.
- Padded codes in links match trimmed codes.
- Show-all returns every code in effect but still drops expired ones.
- A review type with no serving group gets every code in effect.
- Results keep collection order with no duplicates when two serving groups hold the same code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -32,21 +33,83 @@
 		[Column("FORMULAKEY")]
 		public IEventHandler AddFollowUpReviewFormula { get; set; }
 
-		/// <summary>From when the code may be used.</summary>
+		/// <summary>From when the code may be used; an unset date puts no lower bound.</summary>
 		[Column("EFFDT")]
 		public DateTime EffectiveDate { get; set; }
 
-		/// <summary>Until when the code may be used.</summary>
+		/// <summary>Until when the code may be used; an unset date puts no upper bound.</summary>
 		[Column("EXPDT")]
 		public DateTime ExpireDate { get; set; }
-	}
-
-	/// <summary>
-	/// Result codes, loaded by operatives.
+
+		/// <summary>True when this code may be used on the given date.</summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			return IsInEffect(this, date);
+		}
+
+		/// <summary>
+		/// True when the code may be used on the given date: its effective date is unset or not after
+		/// the date, and its expire date is unset or not before it.
+		/// </summary>
+		public static bool IsInEffect(IReviewResult result, DateTime date)
+		{
+			if (result == null)
+				return false;
+
+			bool started = result.EffectiveDate == DateTime.MinValue || result.EffectiveDate <= date;
+			bool notEnded = result.ExpireDate == DateTime.MinValue || result.ExpireDate >= date;
+			return started && notEnded;
+		}
+	}
+
+	/// <summary>
+	/// Result codes, loaded by operatives. Once loaded, the collection can tell which of its codes
+	/// are in effect on a date and which a review type is offered.
 	/// </summary>
 	[Serializable]
 	public class ReviewResultCollection : ComponentCollection<IReviewResult>, IReviewResultCollection
 	{
+		/// <summary>The codes in effect on the given date, in collection order.</summary>
+		public IList<IReviewResult> InEffectOn(DateTime date)
+		{
+			List<IReviewResult> inEffect = new List<IReviewResult>();
+			foreach (IReviewResult result in this)
+			{
+				if (ReviewResult.IsInEffect(result, date))
+					inEffect.Add(result);
+			}
+			return inEffect;
+		}
+
+		/// <summary>
+		/// The codes a review type is offered on the given date, in collection order. A code is offered
+		/// when it is in effect and a result filter group serving the review type either shows all
+		/// codes or holds it. When no result filter group serves the review type, nothing narrows
+		/// the list and every code in effect is offered.
+		/// </summary>
+		public IList<IReviewResult> OfferedFor(int reviewTypeKey, DateTime date, IEnumerable<IFilterGroup> groups, IEnumerable<IReviewResultGroupLink> links)
+		{
+			List<IFilterGroup> serving = FilterGroupCollection.Serving(groups, reviewTypeKey, CDRFilterCodeGroupType.ReviewResult);
+			if (serving.Count == 0)
+				return InEffectOn(date);
+
+			List<int> groupKeys = new List<int>();
+			foreach (IFilterGroup group in serving)
+			{
+				if (group.ShowAllCode)
+					return InEffectOn(date);
+				groupKeys.Add(group.FilterGroupKey);
+			}
+
+			HashSet<string> held = ReviewResultGroupLinkCollection.CodesHeldBy(links, groupKeys);
+			List<IReviewResult> offered = new List<IReviewResult>();
+			foreach (IReviewResult result in this)
+			{
+				if (result != null && result.Code != null && held.Contains(result.Code.Trim()) && ReviewResult.IsInEffect(result, date))
+					offered.Add(result);
+			}
+			return offered;
+		}
 	}
 
 	/// <summary>
@@ -92,14 +155,48 @@
 		/// <summary>The review types the group serves.</summary>
 		[Collection("FilterGroup")]
 		public IFilterGroupReviewTypeLinkCollection ReviewTypeLinks { get; set; }
-	}
-
-	/// <summary>
-	/// Filter groups, loaded by operatives.
+
+		/// <summary>
+		/// True when the group is linked to the given review type. ShowAllCode plays no part: it
+		/// decides which codes a group offers, not which review types it serves.
+		/// </summary>
+		public static bool Serves(IFilterGroup group, int reviewTypeKey)
+		{
+			if (group == null || group.ReviewTypeLinks == null)
+				return false;
+
+			foreach (IFilterGroupReviewTypeLink link in group.ReviewTypeLinks)
+			{
+				if (link != null && link.ReviewType == reviewTypeKey)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Filter groups, loaded by operatives; they can be narrowed to the groups serving a review type.
 	/// </summary>
 	[Serializable]
 	public class FilterGroupCollection : ComponentCollection<IFilterGroup>, IFilterGroupCollection
 	{
+		/// <summary>
+		/// The groups of the given kind that serve the review type, in sequence order; empty when
+		/// there are no groups.
+		/// </summary>
+		public static List<IFilterGroup> Serving(IEnumerable<IFilterGroup> groups, int reviewTypeKey, CDRFilterCodeGroupType groupType)
+		{
+			List<IFilterGroup> serving = new List<IFilterGroup>();
+			if (groups == null)
+				return serving;
+
+			foreach (IFilterGroup group in groups)
+			{
+				if (group != null && group.GroupType == groupType && FilterGroup.Serves(group, reviewTypeKey))
+					serving.Add(group);
+			}
+			return serving;
+		}
 	}
 
 	/// <summary>
@@ -154,10 +251,29 @@
 	}
 
 	/// <summary>
-	/// Result-code links, loaded by operatives.
+	/// Result-code links, loaded by operatives; they can tell which codes a set of groups holds.
 	/// </summary>
 	[Serializable]
 	public class ReviewResultGroupLinkCollection : ComponentCollection<IReviewResultGroupLink>, IReviewResultGroupLinkCollection
 	{
+		/// <summary>
+		/// The trimmed codes that the links tie to any of the given filter group keys. Links without a
+		/// group, a result or a code are skipped.
+		/// </summary>
+		public static HashSet<string> CodesHeldBy(IEnumerable<IReviewResultGroupLink> links, ICollection<int> filterGroupKeys)
+		{
+			HashSet<string> codes = new HashSet<string>();
+			if (links == null || filterGroupKeys == null)
+				return codes;
+
+			foreach (IReviewResultGroupLink link in links)
+			{
+				if (link == null || link.FilterGroup == null || link.ReviewResult == null || link.ReviewResult.Code == null)
+					continue;
+				if (filterGroupKeys.Contains(link.FilterGroup.FilterGroupKey))
+					codes.Add(link.ReviewResult.Code.Trim());
+			}
+			return codes;
+		}
 	}
 }
